The camera and sound tests mostly check only where things end up. A GoToWorldPosition that jumps straight to the target and reports arrival at once would pass. So would a ChangeZoom that snaps to the final size, or a FadeOut that stops the source at once. A LowerVolume that does nothing would pass too, as would a RandomizeSfx that always plays the same clip, and a follow that only tracks the first move of its target. The tests should also check behaviour partway through these transitions, so that smoothing and randomness are really tested and not just the final state.

Each test drives the engine with EngineHost.RunSeconds and then asserts on a final state. The follow test moves the target once, to (12, 4, 0), waits 1.5 s and checks the viewport centre. The move-and-zoom test waits 1.2 s for a 1 s GoToWorldPosition, then checks `arrived` and the position (9, 3, -10). It then checks that two overlapping ChangeZoom calls end at size 7. The sound test checks the source after a complete fade-out and a complete fade-in, the music volume after a lower-then-raise cycle, and the clip after PlaySingle and one RandomizeSfx call. Nothing is sampled while a transition is still running.

That leaves some obvious regressions uncaught. Suppose GoToWorldPosition set the position at once and called back with true straight away. At 1.2 s the present assertions would see `arrived` true and the camera at (9, 3, -10), and pass. Likewise, ChangeZoom might set orthographicSize to start plus 2 in one step and ignore the repeat. The final size would still be 7 and the test would still pass. These components exist to smooth things, so their tests should show the smoothing happens.

For the move, I split the single 1.2 s wait into 0.5 s and 0.7 s, so the total time before the existing arrival checks is unchanged. At the halfway point I assert that `arrived` is still false and that the camera is not yet at (9, 3, -10). The callback is `done => arrived = done`, so a mover that reports early, with true, fails this check. A mover that calls back with false while still moving does not. The level's camera probably does not start at (9, 3, -10), so the second check only fails if the camera has already teleported.

For the zoom, I read orthographicSize just before the first ChangeZoom. I assert it is 5, which is what the existing comment implies when it says start plus 2 gives 7 for this level. After 0.2 s of a 0.5 s zoom, I require the size to be strictly above the start and strictly below start plus 2. A snap to 7 fails the upper bound. A zoom that never begins fails the lower bound. An eased curve still passes, because easing keeps the value strictly between the ends at any interior time. The final `Assert.Equal(7f, ...)` after the repeat call is unchanged, so the no-stacking rule is still checked.

The follow test is named for keeping the target centred, yet it exercises only one move, up and to the right. I add a second move, to (-5, -8, 0), which reverses direction on both axes. After another 1.5 s I assert the same two-decimal centring. A follow that caught only the first change, or that only ever moved in a positive direction, would now fail. I reuse `centre` rather than declare a second variable, and the tolerance stays the same.

For the sfx fade-out, I record the volume before FadeOut starts. The 0.7 s wait becomes 0.25 s plus 0.45 s. At 0.25 s, half of the 0.5 s fade, the source must still be playing and its volume must be lower than at the start. The existing check after the full 0.7 s stays exactly as it is: stopped, volume 0.5. Its comment called the 0.7 s "the wait", which is no longer one wait, so I reword it to say 0.7 s in all. A FadeOut that simply stopped and reset the volume would pass today and fails now, on isPlaying at 0.25 s. I do not add a mid-point check to FadeIn. Its 0.2 argument together with a 1.2 s wait does not clearly read as a duration, so I cannot place a mid-point with confidence.

For the music, the only check today is that the volume ends near 0.6 after IncreaseVolume. If LowerVolume did nothing, the volume would be about 0.6 throughout and the test would pass. I read the music AudioSource's volume before LowerVolume and, after the existing 1.5 s wait, require it to be below that value. Comparing with the volume I actually read, rather than a hard-coded 0.6, keeps the check valid whatever level the music starts at. The existing one-decimal assertion stays as it is.

For the clips, I keep the existing PlaySingle check on `clips[1]`. I then stop the source and play `clips[0]`, requiring that clip to be the one playing. A PlaySingle that kept whichever clip was already loaded would fail here. For RandomizeSfx, one call proves only membership. With a RandomizeSfx that always returns `clips[0]`, the present assertion passes. I run 50 stop-and-randomize rounds, keep the per-call membership assertion inside the loop, and note whether each clip turned up. Then I assert that both did.

I compare the clips with ReferenceEquals rather than relying on Equals through a set. These AudioClip instances are built directly with `new AudioClip()`, and reference identity is the most reliable way to tell them apart. That also means no new import is needed. If RandomizeSfx picks uniformly, as it probably does, the chance of one clip never appearing in 50 calls is 2 in 2^50. The check is therefore not flaky in practice, while a constant picker fails every time.

Taken together, the file keeps every existing assertion and every existing end time. It only inserts observations at intermediate times, and it adds one further follow movement, one further PlaySingle call and 49 further RandomizeSfx calls. No test names change. No helper outside the file is added, and every call used is one the file already makes, apart from Assert.False, Assert.NotEqual and ReferenceEquals.

@@ -33,6 +33,13 @@
         var centre = camera.WorldToViewportPoint(target.position);
         Assert.Equal(0.5f, centre.x, 2);
         Assert.Equal(0.5f, centre.y, 2);
+
+        // A second move, this time back and down on both axes, must be caught up with as well.
+        target.position = new Vector3(-5, -8, 0);
+        EngineHost.RunSeconds(1.5f);
+        centre = camera.WorldToViewportPoint(target.position);
+        Assert.Equal(0.5f, centre.x, 2);
+        Assert.Equal(0.5f, centre.y, 2);
     }
 
     [Fact]
@@ -44,14 +51,23 @@
         mover.CameraOffset = new Vector2(1, 2);
         var arrived = false;
         mover.GoToWorldPosition(new Vector2(10, 5), 1f, done => arrived = done);
-        EngineHost.RunSeconds(1.2f);
+        EngineHost.RunSeconds(0.5f);
+        // Halfway through the 1 s move the camera must still be under way: no arrival reported
+        // and not yet on the target.
+        Assert.False(arrived);
+        Assert.NotEqual(new Vector3(9, 3, -10), camera.transform.position);
+        EngineHost.RunSeconds(0.7f);
         Assert.True(arrived);
         // The target less the offset: (10 − 1, 5 − 2) gives (9, 3), with z at −10.
         Assert.Equal(new Vector3(9, 3, -10), camera.transform.position);
 
         var zoom = camera.GetComponent<Camera_SmoothZoom>();
+        var startSize = camera.orthographicSize;
+        Assert.Equal(5f, startSize);
         zoom.ChangeZoom(2, 0.5f);
         EngineHost.RunSeconds(0.2f);
+        // 0.2 s into the 0.5 s zoom the size must be on its way: past the start, short of the end.
+        Assert.True(camera.orthographicSize > startSize && camera.orthographicSize < startSize + 2);
         // A repeat call in the middle of a zoom must not stack: the size still ends at start size
         // plus 2, which puts this level's camera at 7.
         zoom.ChangeZoom(2, 0.5f);
@@ -66,9 +82,15 @@
         var sfx = SfxController.Instance;
         var source = sfx.GetComponent<AudioSource>();
         source.Play();
+        var startVolume = source.volume;
         sfx.StartCoroutine(sfx.FadeOut(0.5f));
-        EngineHost.RunSeconds(0.7f);
-        // The 0.7 s wait outlasts the 0.5 s fade, and by then the source must be stopped with its
+        EngineHost.RunSeconds(0.25f);
+        // Halfway through the 0.5 s fade the source must still be playing, only quieter than it
+        // started.
+        Assert.True(source.isPlaying);
+        Assert.True(source.volume < startVolume);
+        EngineHost.RunSeconds(0.45f);
+        // The 0.7 s in all outlasts the 0.5 s fade, and by then the source must be stopped with its
         // volume back at 0.5.
         Assert.Equal((false, 0.5f), (source.isPlaying, source.volume));
 
@@ -77,8 +99,12 @@
         Assert.Equal((true, 1f), (source.isPlaying, source.volume));
 
         var music = MusicController.Instance;
+        var musicSource = music.GetComponent<AudioSource>();
+        var normalVolume = musicSource.volume;
         music.StartCoroutine(music.LowerVolume());
         EngineHost.RunSeconds(1.5f);
+        // Lowering must really take the music below where it stood, or the rise back proves nothing.
+        Assert.True(musicSource.volume < normalVolume);
         music.StartCoroutine(music.IncreaseVolume());
         EngineHost.RunSeconds(9);
         // The volume is compared to one decimal place only.
@@ -88,10 +114,24 @@
         source.Stop();
         SoundController.PlaySingle(source, clips[1]);
         Assert.Equal((true, clips[1]), (source.isPlaying, source.clip));
+        // The other clip must play just as well, so PlaySingle really sets the clip it is given
+        // rather than keeping the one already loaded.
         source.Stop();
-        SoundController.RandomizeSfx(source, clips);
-        // RandomizeSfx may pick either clip, so the test checks only that the one playing is among
-        // them.
-        Assert.True(source.isPlaying && clips.Contains(source.clip));
+        SoundController.PlaySingle(source, clips[0]);
+        Assert.Equal((true, clips[0]), (source.isPlaying, source.clip));
+
+        // RandomizeSfx may pick either clip on any one call, so each call checks only that the one
+        // playing is among them; over many calls, though, both clips must turn up.
+        var sawFirst = false;
+        var sawSecond = false;
+        for (var i = 0; i < 50; i++)
+        {
+            source.Stop();
+            SoundController.RandomizeSfx(source, clips);
+            Assert.True(source.isPlaying && clips.Contains(source.clip));
+            sawFirst |= ReferenceEquals(source.clip, clips[0]);
+            sawSecond |= ReferenceEquals(source.clip, clips[1]);
+        }
+        Assert.True(sawFirst && sawSecond);
     }
 }
